The score business hands its table of message codes to the protocol layer without leaving any trace of it. When two sides disagree about a code, nobody can tell from a log whether the table was ever taken, how many request and response entries it held, or which build supplied it. Please have the first hand-over of the table produce one informational trace line with those facts, requests and responses counted separately. Later reads should add nothing to the trace. The entries, their order and the list that callers receive must stay as they are.

Today the getter behind Items is a bare return of LIST, and LIST is a static field filled by one long initializer. Nothing in that path writes anything anywhere. If a message code is not recognised at run time, the first questions are whether this table was picked up at all and which version of it was picked up, and the process answers neither. I would have to attach a debugger to learn something the class could say in one sentence.

The useful facts are few: how many requests, how many responses, and which assembly they come from. The assembly matters because the two ends of a protocol are probably deployed separately, so an old build on one side is a likely cause of a missing code. The full assembly name includes the version, and two logs side by side then show the mismatch. A count per direction says more than one total, because a total stays the same when one side gains an entry and the other loses one.

To count by direction I need to know which entries belong where. I could walk LIST and look at each code, but these lines only ever construct a MessageTypeMapItem and never read one, so I would be guessing at its members. The source already offers a better seam: a comment banner separates the request entries, ending with ScoreExportRequest at 102003, from the response entries, starting under the next banner. Making each half its own list at that banner gives me both counts directly, and no entry has to be rewritten.

LIST then becomes the concatenation of the two halves, requests first, which is the order the single initializer has now. It stays one static list built once, so Items still returns the same shared object on every read. The trap is initialisation order. Static field initializers run in textual order, so LIST has to stand below both halves; placed above them it would see null and the type would fail to initialise. That deserves a sentence in its comment, next to the existing remarks about unique codes and the absent 201001, which describe the whole table and therefore belong with LIST.

For the output I use Trace from System.Diagnostics. It is in the standard library, it goes to whatever listeners the host configures, and it brings no new dependency. I write from the getter and not from a static initializer for two reasons. The getter marks the moment the table is really taken, and an exception from a badly behaved listener would surface there as itself instead of being wrapped in a type initialisation failure.

I do not know how often the protocol layer reads Items; it is probably once at start-up, but that would still have to be checked. A line per read could flood the log if the property turns out to be read per message, so only the first read writes. Two threads could make that first read together, and Interlocked.Exchange on an integer flag lets exactly one of them through without a lock.

As an example, take a first read with halves of three and two entries. The present getter returns the five-entry list and is silent. With the new lines it returns the same five entries and traces "Score message codes: 3 request and 2 response entries handed out from" followed by the assembly's full name. A second read returns the same list and traces nothing. If a build lacks the 202003 entry for ScoreExportResponse, its response count is one lower than that of a build which has it, and that is visible at once when the logs are compared.

A test should attach a listener, read Items through IMessageTypeCodeService twice, and expect one informational line and the same reference both times. It should also pin the sequence, with the 102003 entry directly before the 200000 one. Because the flag is static, such a test has to be the first reader in its process, or else reset the flag by reflection.

@@ -6,6 +6,9 @@
  * x01001 and x02001.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using Calabash.Business.Score.Command.Args;
 using Calabash.Business.Score.Request;
 using Calabash.Business.Score.Response;
@@ -16,10 +19,10 @@
     class FrameworkMessageTypeCodeService : IMessageTypeCodeService
     {
         /// <summary>
-        /// Every code and every type appears once. For 100000–100007 and 102001–102003 the reply
-        /// code is the request code plus 100000, while MusicFactor at 101001 has no 201001 entry.
+        /// The request half of the table. It is kept apart from the responses so that the trace
+        /// can count each direction on its own.
         /// </summary>
-        private static List<MessageTypeMapItem> LIST = new List<MessageTypeMapItem>(){
+        private static List<MessageTypeMapItem> REQUESTS = new List<MessageTypeMapItem>(){
 
 			/*
 			 * ==============================请求指令=============================
@@ -39,6 +42,12 @@
 			new MessageTypeMapItem(102001, typeof(ScoreQueryFactor)),
 			new MessageTypeMapItem(102002, typeof(ScoreImportRequest)),
 			new MessageTypeMapItem(102003, typeof(ScoreExportRequest)),
+        };
+
+        /// <summary>
+        /// The response half of the table.
+        /// </summary>
+        private static List<MessageTypeMapItem> RESPONSES = new List<MessageTypeMapItem>(){
             /*
 			 * ==============================应答指令=============================
 			 */
@@ -59,12 +68,41 @@
         };
 
         /// <summary>
+        /// Every code and every type appears once. For 100000–100007 and 102001–102003 the reply
+        /// code is the request code plus 100000, while MusicFactor at 101001 has no 201001 entry.
+        /// This field must stay below REQUESTS and RESPONSES, because static fields are
+        /// initialised in the order in which they are written.
+        /// </summary>
+        private static List<MessageTypeMapItem> LIST = REQUESTS.Concat(RESPONSES).ToList();
+
+        // 0 until the first read of Items has been traced, then 1.
+        private static int announced = 0;
+
+        /// <summary>
         /// Explicit implementation, so this property is reached only through the interface; it
         /// returns the shared static list itself, not a copy.
         /// </summary>
         IEnumerable<MessageTypeMapItem> IMessageTypeCodeService.Items
         {
-            get { return LIST; }
+            get
+            {
+                TraceFirstRead();
+                return LIST;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the size of both halves and the supplying assembly when the table
+        /// is first handed out; later reads write nothing.
+        /// </summary>
+        private static void TraceFirstRead()
+        {
+            if (Interlocked.Exchange(ref announced, 1) == 0)
+            {
+                Trace.TraceInformation(
+                    "Score message codes: {0} request and {1} response entries handed out from {2}",
+                    REQUESTS.Count, RESPONSES.Count, typeof(FrameworkMessageTypeCodeService).Assembly.FullName);
+            }
         }
     }
 }
